The feed display settings are handed to the three feeds exactly as they are stored. A stored text size of zero therefore gives a page whose announcements cannot be read, and a blank language gives a page with no language to render in. Nobody looking at the big screen can tell that a setting is the cause. When settings are loaded, a feed with an unusable text size should show text at the usual 1.25 size, and a feed with a blank language should use en-US. Every usable stored value must keep working as it does now.

The settings class holds display preferences in static fields, and each feed has its own text size and language among them. LoadFeedSettings begins by assigning FontSize1 straight to feed1.FontSize, and the comment above that assignment says properties are copied one to one. Nothing stands between the stored value and the feed, so whatever sits in the field becomes what the audience sees.

Text size is where this hurts most. The file's own comment says that the default FontSize of 1.25 becomes "1.25em" on the body of a rendered announcement. By the same route a stored 0 becomes "0em", and text at that size takes no space at all. The page is still produced and probably still scrolls, but it shows nothing to read. A negative size is not valid style, so a browser most likely ignores it and falls back to a size nobody chose.

Language fails more quietly. The comment on Language1 says it reaches renderers as the manager's Language and goes on to the XSLT transform. An empty string is a legal value for that field, and it gives the transform no language to work with. What the stylesheets do then is probably up to each one, so pages could differ among themselves. The fields already start at "en-US", which makes that the natural answer when nothing useful is stored.

These fields carry the FTPreference attribute, so their initial values are probably overwritten by whatever was last saved. That is why the initialisers do not protect anyone: 1.25F and "en-US" only matter until a stored value replaces them. The check has to happen after the stored values are in place and before the feeds receive them. The top of LoadFeedSettings is that point, and the main form calls this method with all three feed managers.

I correct the fields themselves and then let the existing copying run. The alternative is to wrap the value in each assignment, which leaves the bad number in the field while the feed holds a good one. With the fields corrected, the setting and the feed agree, the one to one comment stays true, and the six checks sit together where a reader can compare them. It also helps the language fields, which are public and could be read directly.

Another choice is to reject bad values when the feed state is saved back. I leave that alone, because it does nothing for a preference that is already stored badly, and that is the case that produces a blank screen at the start. The load is the point every stored value has to pass through. A bad size that a manager picks up during a session can still be saved, but the next load puts it right.

For the size, the test is that it is greater than zero and not infinite. Comparisons with NaN are false, so NaN falls to the default without a test of its own, along with zero and negatives. I do not set a smallest or largest sensible size. Very small text is poor on a big screen, but the options form probably has its own limits, and a bound invented here could override a size that an operator chose on purpose.

For the language, null, the empty string and strings of only white space count as blank. Anything else is returned exactly as stored, without trimming and without checking that it is a known culture. A code the stylesheets do not know is a different problem, and the transform is the better judge of it. I use Trim and a length check, which works on any framework version the program may target.

Take feed 1 with a stored size of 0. Under the present lines feed1.FontSize becomes 0 and the body is styled with "0em". Under the new lines FontSize1 first becomes 1.25, and the assignment that follows gives feed1.FontSize 1.25. With a stored size of 1.5 both versions hand the feed 1.5, because a positive finite size comes back from the check untouched.

Take feed 2 with a language of two spaces. Today that text stays in Language2 and is what the setting offers the renderers. Afterwards Language2 holds "en-US" once the load has begun. A stored "fr-FR" is the same before and after. The three feeds are checked separately, so a blank language on feed 2 has no effect on the language of feed 1 or feed 3.

The literals 1.25F and "en-US" each appear once per feed. If the fallback repeated them, the initial value and the repaired value could drift apart later. I therefore give each default one name and use it for the initialisers as well. The values do not change, so a fresh start looks the same as before. The new constants carry no preference attribute, as befits something that is not a setting, so they should stay out of the stored preferences; how the library picks its fields is still worth a quick check.

Some comments have to move with this. The one above ScrollSpeed1 says SaveFeedSettings is the only writer of the private settings, which stops being true once loading repairs a text size. It also explains the "1.25em" result, which belongs with the default size itself. The header says every field except the remote ones carries the attribute; with constants in the class, that sentence should speak of settings. The header should also mention the repair, since a load that writes to fields is otherwise a surprise.

I do not extend the check to the other values. A ScrollSpeed1 of 0 may well mean that the page should stand still, and nothing beside that field says otherwise. An empty background class is explicitly the default. Text size and language are the two whose comments tie them to what is rendered, and whose unusable values I can name with confidence. Guessing at the rest would risk changing a display that someone has set up deliberately.

A test can reach the sizes by saving from managers whose FontSize is 0, -1 and NaN, loading into fresh managers and expecting 1.25 each time. A size of 1.5 should come back as 1.5, and so should a small positive one such as 0.5. For the languages it can set the public fields to null, an empty string and spaces, load, and expect "en-US" in all three. A last case should give each feed a different valid language, so that a slip between suffixes in the six checks is caught.

@@ -2,9 +2,11 @@
  * Keeps the program's display preferences in static fields: a few global options plus one set of
  * thirteen values for each of three feeds, suffixed 1 to 3. LoadFeedSettings pushes the stored
  * per-feed values into three ClientFeedManager objects and SaveFeedSettings pulls them back,
- * pairing feed1 with the suffix-1 fields and so on. Every field except the RemoteControl and
+ * pairing feed1 with the suffix-1 fields and so on. Every setting except the RemoteControl and
  * RemoteCode ones carries the FTPreference attribute with the "Display" category. Remote state
- * flows one way: it is saved from the managers but never loaded into them.
+ * flows one way: it is saved from the managers but never loaded into them. Before it pushes
+ * anything, LoadFeedSettings puts back the default for a text size that cannot be shown and for a
+ * blank page language. It does so in the fields themselves, so settings and managers agree.
  */
 using ValneTix.Common;
 
@@ -34,13 +36,23 @@
     public static bool ShowClock = true;
     [FTPreference("Display")]
     public static bool ShowLiveResultsURL = false;
+    /// <summary>
+    /// The text size a feed starts with, and the one it gets back when its stored size cannot be
+    /// shown. The value of 1.25 becomes "1.25em" on a rendered announcement's body.
+    /// </summary>
+    private const float DefaultFontSize = 1.25F;
+    /// <summary>
+    /// The page language a feed starts with, and the one it gets back when its stored language is
+    /// blank. Like DefaultFontSize it is not a setting, so it has no FTPreference attribute.
+    /// </summary>
+    private const string DefaultLanguage = "en-US";
     // Settings for Feed 1
     [FTPreference("Display")]
-    private static float FontSize1 = 1.25F;
+    private static float FontSize1 = DefaultFontSize;
     /// <summary>
     /// The per-feed settings are private, so inside this class LoadFeedSettings is their only route
-    /// to a feed manager and SaveFeedSettings is their only writer. The default FontSize of 1.25
-    /// becomes "1.25em" on a rendered announcement's body.
+    /// to a feed manager. SaveFeedSettings is their only writer, except that LoadFeedSettings
+    /// replaces a FontSize that cannot be shown.
     /// </summary>
     [FTPreference("Display")]
     private static int ScrollSpeed1 = 30;
@@ -72,13 +84,14 @@
     public static string RemoteCode1 = "";
     /// <summary>
     /// Unlike the other feed fields, Language1 is public. It reaches renderers as the manager's
-    /// Language, which is passed to the XSLT transform.
-    /// </summary>
-    [FTPreference("Display")]
-    public static string Language1 = "en-US";
+    /// Language, which is passed to the XSLT transform. LoadFeedSettings replaces a blank value
+    /// with DefaultLanguage, here and for the other two feeds.
+    /// </summary>
+    [FTPreference("Display")]
+    public static string Language1 = DefaultLanguage;
     // Settings for Feed 2
     [FTPreference("Display")]
-    private static float FontSize2 = 1.25F;
+    private static float FontSize2 = DefaultFontSize;
     [FTPreference("Display")]
     private static int ScrollSpeed2 = 30;
     [FTPreference("Display")]
@@ -103,10 +116,10 @@
     public static bool RemoteControl2 = false;
     public static string RemoteCode2 = "";
     [FTPreference("Display")]
-    public static string Language2 = "en-US";
+    public static string Language2 = DefaultLanguage;
     // Settings for Feed 3
     [FTPreference("Display")]
-    private static float FontSize3 = 1.25F;
+    private static float FontSize3 = DefaultFontSize;
     [FTPreference("Display")]
     private static int ScrollSpeed3 = 30;
     [FTPreference("Display")]
@@ -131,16 +144,57 @@
     public static bool RemoteControl3 = false;
     public static string RemoteCode3 = "";
     [FTPreference("Display")]
-    public static string Language3 = "en-US";
-
-    /// <summary>
-    /// Updates the feed manager values with the current settings
+    public static string Language3 = DefaultLanguage;
+
+    /// <summary>
+    /// Picks the text size to use for a feed, so that its pages always have visible text
+    /// </summary>
+    /// <param name="fontSize">The stored text size, in em</param>
+    /// <returns>The stored size if it is positive and finite, otherwise the default size</returns>
+    private static float GetReadableFontSize(float fontSize)
+    {
+      // The comparison is false for NaN as well, so NaN gets the default like zero and below.
+      if (fontSize > 0F && !float.IsInfinity(fontSize))
+      {
+        return fontSize;
+      }
+      return DefaultFontSize;
+    }
+
+    /// <summary>
+    /// Picks the page language to use for a feed, so that its pages always have one to render in
+    /// </summary>
+    /// <param name="language">The stored language</param>
+    /// <returns>The stored language as it is, or the default language if it is blank</returns>
+    private static string GetPageLanguage(string language)
+    {
+      // Only blank values are replaced; whether a language is supported is not decided here.
+      if (language == null || language.Trim().Length == 0)
+      {
+        return DefaultLanguage;
+      }
+      return language;
+    }
+
+    /// <summary>
+    /// Updates the feed manager values with the current settings, after putting back the default
+    /// for any text size that cannot be shown and any blank language
     /// </summary>
     /// <param name="feed1">The first feed manager</param>
     /// <param name="feed2">The second feed manager</param>
     /// <param name="feed3">The third feed manager</param>
     public static void LoadFeedSettings(ClientFeedManager feed1, ClientFeedManager feed2, ClientFeedManager feed3)
     {
+      // Repair the settings before copying them. A text size of 0 would render as "0em", which
+      // leaves the page without readable text, and a blank language gives the transform nothing to
+      // work with. Usable values are left exactly as they are stored.
+      FontSize1 = GetReadableFontSize(FontSize1);
+      FontSize2 = GetReadableFontSize(FontSize2);
+      FontSize3 = GetReadableFontSize(FontSize3);
+      Language1 = GetPageLanguage(Language1);
+      Language2 = GetPageLanguage(Language2);
+      Language3 = GetPageLanguage(Language3);
+
       // Properties are copied one to one; only MinPageSeconds differs in name, mapping to
       // MinPageSecs.
       feed1.FontSize = FontSize1;
